Looking up a door or window type in the catalogue fails badly when the input is wrong. An index outside the catalogue goes straight to the native lookup with no check at all. A name that is not in the catalogue is promised to raise an ArgumentException, but this class never checks for that itself. A null name also goes straight to native code. Both lookups should reject bad input up front with the standard argument exceptions. Their messages should say what was asked for and what is valid, so a wrong type string or a stale index is easy to track down.

Both `GetDoorWindow` overloads pass their argument to native code and wrap whatever pointer comes back in a new `DoorWindowDescriptionW`. The integer overload says so in its own comment: the index goes to the native lookup with no range check. A negative index, or one equal to `Length`, therefore reaches the engine. There it either reads past the table or hands back a null pointer. Because the wrapper reads the live entry, that null only fails later, when some property of the description is read, far from the bad index. That is the weakness I want to close.

The name overload is documented as throwing ArgumentException for any name that is not a known DWName. Nothing in its body does that. It calls `DoorWindowCollection_GetDoorWindowByName` and wraps the result, so the promise rests entirely on the native side. For a null `dwType` the string goes to the marshaller with no guard. The form code uses this overload with a stored `DwType`, so a mistyped or outdated type string there should give a clear message and not a crash deep inside the description wrapper.

For the index, I read `Length` once into a local and check `index < 0 || index >= count`. On failure I throw ArgumentOutOfRangeException with the parameter name, the offending value, and a message that gives the index and the number of types. I leave out a "valid range 0 to n-1" phrase because an empty catalogue would turn it into "0 to -1". Under the current lines, `GetDoorWindow(-1)` goes to native code unchanged. Under the new lines it throws at once with a message saying index -1 is outside a catalogue of `Length` types. The same happens for `GetDoorWindow(Length)`. The startup code loops `i` from 0 to `Length` exclusive, so its calls still pass the check and get the same wrappers as today. The catalogue is static in the engine, so reading `Length` one extra time costs only one more native call.

Even with a valid index, I check the returned pointer for null before wrapping it. A null from the engine at that point is not the caller's fault, so it gets an InvalidOperationException naming the index, not an argument exception. I hold the pointer in a `var` local so the code does not spell out the native pointer type here.

For the name, a null `dwType` now throws ArgumentNullException. That derives from ArgumentException, so it still fits the documented contract. A null pointer back from the by-name lookup now throws ArgumentException with parameter name `dwType`. Its message quotes the rejected name and lists the known type names. Asking for "Window", for example, gives `Unknown door/window type "Window". Known types: ` followed by the ten names. If the native side already throws for unknown names, the new check simply never fires, so no existing path for a non-null name changes its exception type. The summary comment is updated to mention the null case and the list of names in the message.

I build that list in a small private helper that joins the static name properties: `Door`, `DoubleDoor`, `FoldingDoor`, `SlidingDoorJsma56`, `DoubleSlidingDoor`, `RollingDoorRD300`, `Hatch`, `DoubleHatch`, `SlidingHatch` and `FoldingHatch`. I considered walking the catalogue with the index lookup and reading each entry's name. That would call back into the native layer from inside an error path, and it relies on a name member of the description wrapper that I would rather not depend on here. The static properties are defined in this class and already convert their strings. The helper only runs when an exception is about to be thrown, so reading them again is not a cost concern.

The comment on the integer overload has to change, because "no range check here" stops being true. I keep its second half, that the pointer is wrapped and not copied, and move the range behaviour into a summary like the one on the name overload. The name properties, `Length` and the dispose path stay as they are.

A test should pin down several cases: -1 and `Length` both raise ArgumentOutOfRangeException with `ParamName` "index"; every index from 0 to `Length - 1` still returns a description; null raises ArgumentNullException; an unknown name raises ArgumentException whose message contains the rejected name and, say, the value of `Door`. Each static name property should still resolve through the name overload without throwing.

@@ -106,19 +106,54 @@
 			}
 		}
 
+		/// <summary>
+		/// The type at position index in the catalogue. Throws ArgumentOutOfRangeException when index
+		/// is negative or not less than Length.
+		/// </summary>
 		unsafe public static DoorWindowDescriptionW GetDoorWindow(int index)
 		{
-			// index goes to the native lookup with no range check here. The returned pointer is
-			// wrapped, not copied, so the wrapper reads the live entry.
-			return new DoorWindowDescriptionW(CS_SAFECAD2_Objects.DoorWindowCollection_GetDoorWindow(index));
+			// The returned pointer is wrapped, not copied, so the wrapper reads the live entry.
+			int count = Length;
+			if (index < 0 || index >= count)
+			{
+				throw new ArgumentOutOfRangeException("index", index,
+					string.Format("Door/window index {0} is outside the catalogue, which holds {1} types.", index, count));
+			}
+			var description = CS_SAFECAD2_Objects.DoorWindowCollection_GetDoorWindow(index);
+			if (description == null)
+			{
+				throw new InvalidOperationException(
+					string.Format("The door/window catalogue returned no entry for index {0}.", index));
+			}
+			return new DoorWindowDescriptionW(description);
 		}
 
 		/// <summary>
-		/// The type whose DWName equals dwType. Throws ArgumentException for any other name.
+		/// The type whose DWName equals dwType. Throws ArgumentNullException when dwType is null and
+		/// ArgumentException, naming the known types, for any other name.
 		/// </summary>
 		unsafe public static DoorWindowDescriptionW GetDoorWindow(string dwType)
 		{
-			return new DoorWindowDescriptionW(CS_SAFECAD2_Objects.DoorWindowCollection_GetDoorWindowByName(dwType));
+			if (dwType == null)
+			{
+				throw new ArgumentNullException("dwType", "A door/window type name is required.");
+			}
+			var description = CS_SAFECAD2_Objects.DoorWindowCollection_GetDoorWindowByName(dwType);
+			if (description == null)
+			{
+				throw new ArgumentException(
+					string.Format("Unknown door/window type \"{0}\". Known types: {1}.", dwType, KnownTypeNames()), "dwType");
+			}
+			return new DoorWindowDescriptionW(description);
+		}
+
+		/// <summary>
+		/// Comma-separated list of the type names the catalogue exposes, for error messages.
+		/// </summary>
+		private static string KnownTypeNames()
+		{
+			return string.Join(", ", new string[] { Door, DoubleDoor, FoldingDoor, SlidingDoorJsma56, DoubleSlidingDoor,
+				RollingDoorRD300, Hatch, DoubleHatch, SlidingHatch, FoldingHatch });
 		}
 
 		/// <summary>
